Each command sent through the thread-safe acoustic channel is serialized on its own, so another thread can slip a command in between two that belong together, such as a setting and the query that reads it back. Callers need a way to run several commands as one uninterrupted exchange, ending in either a CommError or a text reply. Existing single-command calls must behave as they do now.

The wrapper takes the lock once per call. SendReceiveCommand shows the pattern: it passes one lambda to ExecuteLocked, that lambda makes one call on _acousticComm, and the result goes straight back. That protects a single exchange but not a group. Once the first call returns, nothing holds the channel for the caller, and whichever thread asks next is served. For an instrument that is set up with one command and read with another, the reply can then belong to someone else's setup.

Suppose one thread calls SendReceiveCommand("A1") and then SendReceiveCommand("A2") while a second thread calls SendReceiveCommand("B1"). Today the instrument may see A1, B1, A2, because each call is a separate trip through ExecuteLocked. With SendSequence, the first thread passes a delegate that sends A1 and A2 on the channel it is given. Both run inside one ExecuteLocked delegate, so B1 sent through the same wrapper lands before A1 or after A2. A sequence named "range" carries the label ThreadsafeAcousticComm.SendSequence(range).

I considered accepting a list of command strings, but that forces a policy for failures partway through and rules out a later command that depends on an earlier reply. A delegate leaves both decisions with the caller and gives access to every method on IAcoustic220Comm. Two overloads, one returning CommError and one returning string, cover the two result types the channel methods already use. Exposing the lock itself would be looser still, since a caller could forget to release it. The method lives on the wrapper only: the interface probably has other implementers, and grouping under a lock is this class's concern, so callers need a reference of the wrapper type.

The delegate has to use the channel it receives, not the wrapper. Calling the wrapper from inside would enter ExecuteLocked a second time, and whether that is safe depends on how the base class locks, which still has to be checked. Keeping the channel reference after the delegate returns would bypass the lock altogether, so the method comment warns about both. I keep the trailing arguments at false and 10000 like SendReceiveCommand. The number is probably a time limit in milliseconds; if it also bounds the running time of the delegate, long sequences need to stay within it, which is worth confirming in the base class. The header comment says every method forwards to a matching one, and that stops being true, so it needs a sentence on the exception. Func also calls for the System namespace.

A test should use a fake channel that records the order of commands, start a sequence that pauses between A1 and A2, send B1 from another thread through the wrapper, and check that B1 never falls between them. It should also check that each overload returns exactly what its delegate returns, and that the delegate receives the wrapped channel itself.

@@ -4,7 +4,10 @@
  * two trailing arguments. Each method forwards to the matching method of the wrapped object and
  * returns its result unchanged. Methods with an out reply capture it in a local first, because a
  * C# lambda cannot assign an out parameter, and copy it to the caller afterwards.
+ * SendSequence is the exception: it has no counterpart on the wrapped object and runs several
+ * calls on it inside a single ExecuteLocked call.
  */
+using System;
 using Taldarix.Common.Interfaces;
 
 namespace Taldarix.Common
@@ -109,5 +112,31 @@
                 return _acousticComm.SendReceiveCommand(cmd);
             }, false, 10000);
         }
+
+        /// <summary>
+        /// Runs several commands as one exchange, so no other command sent through this object
+        /// can come between them. The sequence must use the channel it is given, not this object,
+        /// and must not keep that channel after it returns.
+        /// </summary>
+        /// <param name="name">Short description of the sequence, used in the label.</param>
+        /// <param name="sequence">Sends the commands and decides when to stop and what to return.</param>
+        public CommError SendSequence(string name, Func<IAcoustic220Comm, CommError> sequence)
+        {
+            return ExecuteLocked($"ThreadsafeAcousticComm.SendSequence({name})", () =>
+            {
+                return sequence(_acousticComm);
+            }, false, 10000);
+        }
+
+        /// <summary>
+        /// Same as the other SendSequence, for a sequence that ends in a text reply.
+        /// </summary>
+        public string SendSequence(string name, Func<IAcoustic220Comm, string> sequence)
+        {
+            return ExecuteLocked($"ThreadsafeAcousticComm.SendSequence({name})", () =>
+            {
+                return sequence(_acousticComm);
+            }, false, 10000);
+        }
     }
 }
